The list filters used by save_proxy, get_count_proxy, get_proxy and get_fastest_proxy go wrong when the filter name is mistyped. A value like "Good", "bad " or "goood" is not recognised and silently means the whole list. A script that asks to save only good proxies can therefore write every proxy, bad ones included, with no sign that anything went wrong.

Filter names should be recognised regardless of letter case and surrounding spaces. A name that matches no known subset should produce each method's existing "nothing" result instead of the full list. An empty or missing filter should still mean all proxies.

Four methods take a param_proxy string and pass it straight to ProxyCheckerTools: save_proxy, get_count_proxy, get_proxy and get_fastest_proxy. According to the comments on save_proxy and get_count_proxy, the accepted values are "good", "bad", "non_post", "non_anonym" and "all", and any other value falls back to the whole list. That comparison is probably an exact string match inside ProxyCheckerTools, so a capital letter or a trailing space already counts as "any other value".

This fallback is the bug. For get_count_proxy, the comment itself warns that a misspelled filter returns the total instead of zero. For save_proxy it is worse. save_proxy(path, "Good") or save_proxy(path, "goood") writes every proxy, bad ones included, to a file the script believes holds only working proxies, and it returns whatever SaveProxy returns, which probably means success. get_proxy and get_fastest_proxy have the same problem: a typo silently switches them to the whole list, so get_fastest_proxy("Good") can return a proxy that failed the check.

I want the filter to be resolved in this class before anything is forwarded. One private static helper, try_normalize_param_proxy, trims the value and lowercases it with ToLowerInvariant, then checks it against the five known names in a switch. Null or whitespace becomes "all", so a caller that leaves the filter unset keeps getting the whole list as today. The save-proxy activity passes ParamProxy.Get(context) straight through and could supply null, so this matters. Any other value makes the helper return false.

I considered fixing the comparison inside ProxyCheckerTools instead. This file is documented as a pure forwarding layer, though, and the tools class is probably called from other places whose behaviour I do not want to change blindly. Rejecting unknown filters at the script-facing boundary is where a typo comes from, and it keeps the change local. I also prefer not to throw. None of these entry points throw today, and generated scripts expect plain return values.

Each method then needs a "nothing" result for an unknown filter, and each one already has such a value. save_proxy returns false and writes no file. get_count_proxy returns 0, which is exactly what its comment says a misspelled filter ought to give. get_proxy returns null, the same as for a non-integer or out-of-range n. get_fastest_proxy returns an empty string, the same as for an empty subset. Callers therefore need no new cases to handle.

Two examples. Today get_count_proxy("Good") probably counts the whole list. After the change it is normalised to "good" and counts only the good proxies. get_count_proxy("goood") gives the total today and 0 afterwards. save_proxy(path, "bad ") writes all proxies today and will write only the bad ones. save_proxy(path, "godo") writes all proxies today and will return false without touching the file.

Valid lowercase values pass through unchanged, so every caller that passes a correct filter gets what it gets today. This includes the object wrapper that converts args["param_proxy"] and forwards it. The comments on save_proxy and get_count_proxy currently describe the fallback and would become false, so I will rewrite them to describe the new rule, and I will add short notes to get_proxy and get_fastest_proxy. The helper is private and has no CodeGeneration attribute, so it probably stays out of the generated command list.

A test should pin down several cases. Mixed case and padded names resolve to the right subset. Null, empty and whitespace still mean "all". An unknown name gives false from save_proxy and creates no file, 0 from get_count_proxy, null from get_proxy and "" from get_fastest_proxy. Each of the five exact names still behaves as before.

@@ -58,9 +58,35 @@
         [CodeGeneration("ProxyList", "сохранить список прокси", newCommand: false)]
         public static bool save_proxy([FilePath()] string path, string param_proxy = "all")
         {
-            // param_proxy picks the subset: "good", "bad", "non_post", "non_anonym" or "all". Any
-            // other value falls back to all proxies rather than failing.
-            return ProxyCheckerTools.SaveProxy(path, param_proxy);
+            // param_proxy picks the subset: "good", "bad", "non_post", "non_anonym" or "all",
+            // ignoring case and surrounding spaces; empty means all. Any other value returns false
+            // and writes nothing, so a misspelled filter cannot save the whole list.
+            if (!try_normalize_param_proxy(param_proxy, out string filter))
+                return false;
+            return ProxyCheckerTools.SaveProxy(path, filter);
+        }
+
+        private static bool try_normalize_param_proxy(string param_proxy, out string normalized)
+        {
+            // An empty filter keeps meaning the whole list; anything else must name a known subset,
+            // compared without regard to case or surrounding spaces.
+            if (string.IsNullOrWhiteSpace(param_proxy))
+            {
+                normalized = "all";
+                return true;
+            }
+            normalized = param_proxy.Trim().ToLowerInvariant();
+            switch (normalized)
+            {
+                case "good":
+                case "bad":
+                case "non_post":
+                case "non_anonym":
+                case "all":
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// получить количество прокси в списке
@@ -68,9 +94,11 @@
         [CodeGeneration("Get", "получить количество прокси в списке", newCommand: false)]
         public static int get_count_proxy(string param_proxy = "all")
         {
-            // Unknown param_proxy values count the whole list, so a misspelled filter gives the
-            // total instead of zero.
-            return ProxyCheckerTools.GetCountProxy(param_proxy);
+            // Unknown param_proxy values match no subset and give zero, so a misspelled filter is
+            // not mistaken for the total.
+            if (!try_normalize_param_proxy(param_proxy, out string filter))
+                return 0;
+            return ProxyCheckerTools.GetCountProxy(filter);
         }
         /// <summary>
         /// получить прокси по номеру
@@ -79,8 +107,10 @@
         public static string get_proxy(string n, string param_proxy = "all")
         {
             // n is a 1-based position as text; "1" is the first proxy. Returns null if n is not an
-            // integer or lies past the end.
-            return ProxyCheckerTools.GetProxy(n, param_proxy);
+            // integer, lies past the end, or param_proxy names no known subset.
+            if (!try_normalize_param_proxy(param_proxy, out string filter))
+                return null;
+            return ProxyCheckerTools.GetProxy(n, filter);
         }
         /// <summary>
         /// получить самый быстрый прокси в списке
@@ -88,8 +118,11 @@
         [CodeGeneration("Get", "получить самый быстрый прокси в списке", newCommand: false)]
         public static string get_fastest_proxy(string param_proxy = "all")
         {
-            // Returns an empty string, not null, when the chosen subset is empty.
-            return ProxyCheckerTools.GetFastestProxy(param_proxy);
+            // Returns an empty string, not null, when the chosen subset is empty or param_proxy
+            // names no known subset.
+            if (!try_normalize_param_proxy(param_proxy, out string filter))
+                return "";
+            return ProxyCheckerTools.GetFastestProxy(filter);
         }
         /// <summary>
         /// запустить проверку списка прокси
